The goods selection page is laid out for an upright screen only. The search bar, the cart panel and the order bar have fixed heights that add up to more than a phone offers when it is held sideways. The order bar with the cart and confirm buttons then slips below the edge, and an open cart leaves only the search strip to tap for closing it. The page should be fully usable in landscape: every control on screen, with the cart opening beside the goods. Rotation should take effect at once, even with the cart open. Opening the soft keyboard must not count as rotation, and portrait must look as it does now.

The page grid is built once, with four rows of 45, star, 260 and 60 and a padding of 5. Each area is then pinned to its row by a Grid.SetRow call next to its construction. The search bar sits in row 0, the goods area spans rows 1 and 2, the cart sits in row 2 on top of the lower part of the goods, the mask spans rows 0 and 1, and the order bar is in row 3. None of these lines looks at the size of the page, so there is exactly one arrangement.

That arrangement assumes height. The three fixed rows need 365 between them, plus 10 of padding. An upright phone has that to spare and the star row absorbs the rest. A phone on its side does not. The star row can shrink to nothing, but the fixed rows keep their size, so whatever does not fit is pushed past the lower edge. What is pushed out is the last row, the one holding the buttons that open the cart and confirm the choice.

Take a grid that is given 640 by 320, which is probably what a 640 by 360 page leaves it below the title strip. Inside the padding there are 630 by 310. Under the present rows the star row gets 0, the cart occupies 45 to 305, and the order bar starts at 305 with 60 to draw and 5 left to draw it in. With the cart open, the mask covers row 0 and an empty row 1, so the area to tap for closing the cart is a strip 45 high.

Shrinking the fixed numbers does not really solve this. A cart of 150 instead of 260 would bring the bar back, but it would show about two of its rows, which are 65 high, and it would make the upright page worse for no gain. Wrapping the grid in a scroll view is no better, because the page already contains scrolling lists and the order bar ought to stay in sight. What landscape has in plenty is width, so the vertical stack should become two columns.

I therefore give the grid four rows and two columns that always exist, and let two methods, ArrangePortrait and ArrangeLandscape, fill in their sizes and place the five areas. Changing the Height and Width of existing definitions is gentler than clearing and rebuilding the collections, since no child ever refers to a row that has been taken away. With every placement in those two methods, the scattered SetRow and SetRowSpan calls have no purpose, and each orientation can be read in one place.

In landscape the rows become 60, star, 0 and 0, with two equal star columns. The search bar takes the left half of the first row and the order bar the right half. The goods run across both columns below them. The cart opens in the right column under the order bar, and the mask covers the left column for both rows. This keeps the idea of the upright page: cart and mask together cover everything except the order bar, which stays reachable.

For the same 630 by 310 the new sizes give a first row of 60 and a goods area 630 wide and 250 high. The cart is 315 by 250, and the mask is 315 wide over the full 310. The goods area loses 10 compared with the 260 it gets today, but the order bar is now entirely on screen and the cart can be closed by tapping anywhere in the left half.

Portrait has to come out as before. There the second column is 0 wide and every area spans both columns, so I also set ColumnSpacing to 0; the default spacing between columns would otherwise take a little width from the first one. For a grid of 360 by 600 the inner height is 590, and the rows are 45, 225, 260 and 60 both under the present lines and under the new ones. The search bar gets a fixed height of 45 and is centred, which changes nothing in a row of 45 and stops it from stretching in the row of 60.

Two details of the areas depend on the orientation as well. The cart list asks for 250 now, which suits a row of 260 but is too much beneath the padding of a cart that is itself 250 high. In landscape I reset both height requests to -1, and since a Xamarin.Forms ListView fills and expands by default, the list takes what is left. The thin line above the order bar separates it from the goods in portrait; in the top row it would float beside the search field, so it is hidden there.

The trigger is the page's own SizeChanged event, with width greater than height meaning landscape. Xamarin.Essentials is already imported and could report the display orientation, but that describes the device and not the space the page has, so it would give the wrong answer in a split window. It also needs a platform behind it, whereas the size event works wherever the page is laid out. Until a size arrives the page keeps the portrait arrangement, which InitializeComponent applies itself.

Comparing width and height has one trap. On Android, depending on the window's input mode, the soft keyboard can shrink the page, and a 360 by 640 page may become 360 by 340 while somebody types in the search field. A plain comparison would take that for landscape and rearrange the page under their fingers. The keyboard changes only the height, however, so the handler remembers the width it last judged and ignores a change to landscape at an unchanged width.

The opposite direction must stay open. If the device is turned upright while the keyboard is up, the page may go from 640 by 360 to 360 by 340. The width is new and still exceeds the height, so the landscape arrangement remains for the moment. When the keyboard closes, the size becomes 360 by 640 at the same width, and because only the change to landscape is blocked there, the page returns to portrait. A later call that finds the orientation already applied returns without touching the grid.

Neither method touches the visibility of the cart or the mask, so a cart that is open during a rotation stays open and simply moves. The page's event handlers stay attached as they are; the 按分类 button, for instance, toggles goodstypeScroll, and that works the same in both arrangements. The constructor still only calls InitializeComponent, and the sales test that waits for this page to be on top has no reason to behave differently. Whether the app lets this page rotate at all is a platform setting that still has to be checked.

A test should lay the page out at 360 by 640 and pin the row heights 45, star, 260 and 60, then at 640 by 360 and check that the order bar shares row 0 with the search bar and that the cart is in column 1. Going on to 360 by 640 must restore every placement and the list height of 250. The sequence 360 by 640 and then 360 by 340 must stay in portrait, and 640 by 360, 360 by 340, 360 by 640 must end there. One further case should open the cart before turning and find it still visible afterwards.

@@ -574,6 +574,18 @@
         private BoxView animations;
         private TopTitleButtonView TopTitleBtnView;
 
+        // 随横竖屏换位置的区域
+        private Grid mainGrid;
+        private StackLayout searchBar;
+        private StackLayout goodsArea;
+        private Grid bottomBar;
+        private BoxView bottomLine;
+
+        // 当前是否为横屏布局
+        private bool isLandscape = false;
+        // 上次判断横竖屏时的页面宽度
+        private double arrangedWidth = 0;
+
         private void InitializeComponent()
         {
             thislayout = this;
@@ -586,22 +598,34 @@
             Resources.Add(labelStyle);
             Resources.Add("Goods_ListTemplate", goodsListTemplate);
 
-            var mainGrid = new Grid
+            // The sizes of these rows and columns, and the cell of each area, are set by
+            // ArrangePortrait and ArrangeLandscape.
+            mainGrid = new Grid
             {
                 RowSpacing = 0,
+                ColumnSpacing = 0,
                 Padding = new Thickness(5),
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = 45 },
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = 260 },
-                    new RowDefinition { Height = 60 },
+                    new RowDefinition(),
+                    new RowDefinition(),
+                    new RowDefinition(),
+                    new RowDefinition(),
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(),
+                    new ColumnDefinition(),
                 }
             };
 
             // 分类按钮与搜索栏
-            var searchBar = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(searchBar, 0);
+            searchBar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 45,
+            };
 
             var typeButton = new Button
             {
@@ -627,9 +651,7 @@
             mainGrid.Children.Add(searchBar);
 
             // 分类列表与商品列表
-            var goodsArea = new StackLayout { Orientation = StackOrientation.Vertical };
-            Grid.SetRow(goodsArea, 1);
-            Grid.SetRowSpan(goodsArea, 2);
+            goodsArea = new StackLayout { Orientation = StackOrientation.Vertical };
 
             var goodsRow = new StackLayout { Orientation = StackOrientation.Horizontal };
 
@@ -694,7 +716,6 @@
                 Padding = new Thickness(5, 10, 5, 0),
                 IsVisible = false,
             };
-            Grid.SetRow(goodslayout, 2);
 
             var cartPanel = new StackLayout
             {
@@ -716,8 +737,6 @@
 
             goodslist = new CustomListView
             {
-                HeightRequest = 250,
-                MinimumHeightRequest = 250,
                 IsVisible = false,
                 RowHeight = 65,
             };
@@ -734,15 +753,13 @@
                 BackgroundColor = (Color)Application.Current.Resources["TransparentBackColor"],
                 IsVisible = false,
             };
-            Grid.SetRowSpan(transLayout, 2);
-            Grid.SetRow(transLayout, 0);
             var transTap = new TapGestureRecognizer();
             transTap.Tapped += TransLayout_Click;
             transLayout.GestureRecognizers.Add(transTap);
             mainGrid.Children.Add(transLayout);
 
-            // 底部操作栏
-            var bottomBar = new Grid
+            // 操作栏：竖屏在底部，横屏在右上
+            bottomBar = new Grid
             {
                 HeightRequest = 50,
                 ColumnDefinitions =
@@ -757,9 +774,8 @@
                     new RowDefinition { Height = GridLength.Star },
                 }
             };
-            Grid.SetRow(bottomBar, 3);
-
-            var bottomLine = new BoxView
+
+            bottomLine = new BoxView
             {
                 Color = Color.LightGray,
                 HeightRequest = 1,
@@ -889,7 +905,105 @@
                 widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
                 heightConstraint: Constraint.Constant(40));
 
+            // 未得到页面尺寸前先按竖屏摆放
+            ArrangePortrait();
+            thislayout.SizeChanged += PageLayout_SizeChanged;
+
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// 页面尺寸变化时选择横屏或竖屏布局
+        /// </summary>
+        private void PageLayout_SizeChanged(object sender, EventArgs e)
+        {
+            double width = thislayout.Width;
+            double height = thislayout.Height;
+            if (width <= 0 || height <= 0)
+                return;
+
+            bool landscape = width > height;
+            // The soft keyboard can lower the page without changing its width, so becoming
+            // wider than high at the same width is not a rotation. The way back to portrait
+            // stays open, for a page that was turned upright while the keyboard was showing.
+            if (landscape && width == arrangedWidth)
+                return;
+            arrangedWidth = width;
+
+            if (landscape == isLandscape)
+                return;
+            isLandscape = landscape;
+
+            if (landscape)
+                ArrangeLandscape();
+            else
+                ArrangePortrait();
+        }
+
+        /// <summary>
+        /// 竖屏：搜索栏在上，购物车压在商品列表下部，操作栏在底部
+        /// </summary>
+        private void ArrangePortrait()
+        {
+            // The second column has no width here, and every area spans both columns.
+            SetPageCells(
+                new GridLength[] { 45, GridLength.Star, 260, 60 },
+                new GridLength[] { GridLength.Star, 0 });
+
+            PlaceInPage(searchBar, 0, 1, 0, 2);
+            PlaceInPage(goodsArea, 1, 2, 0, 2);
+            PlaceInPage(goodslayout, 2, 1, 0, 2);
+            PlaceInPage(transLayout, 0, 2, 0, 2);
+            PlaceInPage(bottomBar, 3, 1, 0, 2);
+
+            bottomLine.IsVisible = true;
+            goodslist.HeightRequest = 250;
+            goodslist.MinimumHeightRequest = 250;
+        }
+
+        /// <summary>
+        /// 横屏：搜索栏与操作栏同一行，购物车在右半边打开，遮罩盖住左半边
+        /// </summary>
+        private void ArrangeLandscape()
+        {
+            // The last two rows are empty here, so the goods get all the height below the bars.
+            SetPageCells(
+                new GridLength[] { 60, GridLength.Star, 0, 0 },
+                new GridLength[] { GridLength.Star, GridLength.Star });
+
+            PlaceInPage(searchBar, 0, 1, 0, 1);
+            PlaceInPage(goodsArea, 1, 1, 0, 2);
+            PlaceInPage(goodslayout, 1, 1, 1, 1);
+            PlaceInPage(transLayout, 0, 2, 0, 1);
+            PlaceInPage(bottomBar, 0, 1, 1, 1);
+
+            bottomLine.IsVisible = false;
+            // -1 drops the fixed height, and the list fills what the cart panel has left.
+            goodslist.HeightRequest = -1;
+            goodslist.MinimumHeightRequest = -1;
+        }
+
+        /// <summary>
+        /// 设置页面网格的行高与列宽
+        /// </summary>
+        private void SetPageCells(GridLength[] rowHeights, GridLength[] columnWidths)
+        {
+            for (int i = 0; i < rowHeights.Length; i++)
+                mainGrid.RowDefinitions[i].Height = rowHeights[i];
+
+            for (int i = 0; i < columnWidths.Length; i++)
+                mainGrid.ColumnDefinitions[i].Width = columnWidths[i];
+        }
+
+        /// <summary>
+        /// 把一个区域放到页面网格的指定位置
+        /// </summary>
+        private void PlaceInPage(View area, int row, int rowSpan, int column, int columnSpan)
+        {
+            Grid.SetRow(area, row);
+            Grid.SetRowSpan(area, rowSpan);
+            Grid.SetColumn(area, column);
+            Grid.SetColumnSpan(area, columnSpan);
         }
         #endregion
     }
